The short-read test does not prove that the record parsers check length. The profile and event cases feed only zero-filled buffers, so a parser that rejects zero content would pass without checking length at all. The cumulative case cuts at one fixed point, 600 bytes. Nothing confirms that those same records are valid when whole. The test should take real records from a built result, confirm each one parses as valid when complete, and confirm that every shorter cut, down to nothing, is invalid. That pins the length check itself.

The short-read test builds a result with ResultBuilder.Build and then makes three assertions. The first cuts the cumulative record at 600 bytes. The second hands ProfileRecord 15 zero bytes. The third hands EventRecord 11 zero bytes. Each expects valid to be false. The comment claims these are "too few" bytes, but for two of the three cases, valid being false can have a second cause.

A profile or event buffer made only of zeros does not look like real data. A profile whose first word is zero carries no motion flag and a level of nothing. An event whose type byte is zero is probably not one of the EEventType values at all. A parser that marks such content invalid would pass the current test even if it never compared the stream length with the record size. It would also pass if that comparison were off by one. The test therefore cannot tell a length check from a content check, and the length check is the thing it claims to cover.

The cumulative case uses real bytes, but only one cut. It cannot show where the record actually ends. A parser that accepted anything from, say, 601 bytes would still pass. Nothing in the test ties the 600 to the record's real size.

None of the three cases has a positive control of the same shape. The first test does check that records parse as valid, but only from one long stream where each record runs into the next. No test gives a parser a buffer that holds exactly one record and nothing more. As a result, an exact-length slice is never shown to be accepted, so "one byte short is rejected" is never shown to be the boundary.

I want a second fact that uses real records. The built result already contains everything needed: the cumulative record, then one profile record per second, then event records, with the pause first. The first test reads them in that order from a shared reader. I read them the same way, using the same arguments to Build, two seconds and two empty Wav notes. This keeps the pause event where the first test found it. Before and after each record I take reader.BaseStream.Position, which gives each record's start and its measured length in the real layout. I do not hard-code sizes such as 16 for a profile record, which is probably its size since the Profile helper writes eight ushorts. Measuring keeps the test correct if a record grows. It relies on each constructor consuming exactly its own record, which the first test's sequential parsing already depends on.

With the offsets known, a small private helper named Slice wraps a section of the byte array in a BinaryReader over a MemoryStream with an index and count. That stream's Position starts at zero and its Length is the count, so the parser sees only that record. For each record the new test first passes the whole slice and asserts valid. For the profile it also checks that lcpk is 95.0, and for the event that time is START plus PAUSE_SECOND. This shows that a lone record parses exactly as the streamed one did. The test then loops every length from zero up to one short of the measured length and asserts valid is false for each. The messages name the record and the length, so a failure says which cut was wrongly accepted.

I loop every length instead of testing only length minus one. A single cut just below the boundary catches an off-by-one in one direction. It does not catch a parser that checks something other than the total, for example the length of one field read partway through. Looping down to zero covers both. It costs more than six hundred tiny constructions for the cumulative record and a handful for the others.

Take the first profile record as an example. Its first word carries lceq 72 with the moved flag set, since the first test reads EMS_MOVED and 72.0 from it. Under the present lines the only profile case is new byte[15], all zeros. Suppose a parser reads a 15-byte buffer, finds a zero first word and calls the record invalid for that reason. The test passes, and the length check goes untested. Under the new lines the 15-byte cut of the real record starts with the nonzero flagged word. Only the missing sixteenth byte (on the likely 16-byte size) can make it invalid, and the same 16 bytes sliced whole must come back valid with lcpk 95.0. The pause event works the same way. The present test passes 11 zeros. The new test cuts the real pause record, which has a real event type and time, at every length below its measured size, and it checks the whole slice still gives the pause time.

For the cumulative record, the present test asserts only that 600 bytes is too few. The new test measures where the record ends, which is where the first profile record starts. It asserts that the whole slice is valid and that every shorter cut is invalid, so 600 is now one of many covered lengths and no longer a lone guess.

I leave the existing short-read assertions as they are, the 600-byte cut and the two zero-filled buffers. They are not wrong, only weak, and a test change should add checks, not drop them. The new cases go in a separate fact right after it. The existing comment stays true. I extend it to point to the stronger cases, and I extend the header comment, which describes the short-input tests, to mention real records cut short of their measured length.

One edge case is a parser that throws on a truncated buffer instead of returning an invalid record. The existing 600-byte and zero-buffer cases already expect a clean invalid result, so looping lengths asks for nothing new in kind. A throw at some length would show up as a failure that points at a real gap. Another edge case is that the cumulative record's validity might depend on content it can only read near its end. That is exactly why the whole-slice control is there: if the exact-length slice is valid and every shorter slice is not, the boundary is the length.

No production code changes, and nothing outside this test file is affected. The new fact pins down three things: each real record is valid at exactly its measured length, it is invalid at every shorter length, and a lone slice parses to the same values as the streamed record.

@@ -1,7 +1,8 @@
 /*
  * Checks the parsers of the instrument's binary records. They are fed from a built result in the
  * order the instrument sends them: the cumulative record, one profile record per second, then
- * event records. Other tests check that too-short input leaves each record invalid and that adding
+ * event records. Other tests check that too-short input leaves each record invalid, both as zero
+ * bytes and as real records cut anywhere short of their measured length, and that adding
  * profile records into a total gives energy means, maxima and motion. BinaryToDateTime is checked
  * to turn unset or impossible times into DateTime.MinValue.
  */
@@ -60,10 +61,63 @@
         {
             byte[] bytes = ResultBuilder.Build(START, 1, new byte[0], new byte[0]);
             // 600 bytes cut the cumulative record short, and 15 and 11 zero bytes are too few for
-            // a profile record and an event record.
+            // a profile record and an event record. Zero bytes could also be rejected for their
+            // content, so the next test cuts real records instead.
             Assert.False(new Instrument.CumulativeRecord(new BinaryReader(new MemoryStream(bytes, 0, 600))).valid);
             Assert.False(new Instrument.ProfileRecord(new BinaryReader(new MemoryStream(new byte[15])), START, 0).valid);
             Assert.False(new Instrument.EventRecord(new BinaryReader(new MemoryStream(new byte[11]))).valid);
+        }
+
+        [Fact]
+        public void RealRecordsCutShortOfTheirLengthAreInvalid()
+        {
+            // The records are read in the instrument's order to measure where each one starts
+            // and how long it is, so no record size is assumed here.
+            byte[] bytes = ResultBuilder.Build(START, 2, ResultBuilder.Wav(new byte[0]), ResultBuilder.Wav(new byte[0]));
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            Instrument.CumulativeRecord cumulative = new Instrument.CumulativeRecord(reader);
+            int profileStart = (int)reader.BaseStream.Position;
+            Instrument.ProfileRecord first = new Instrument.ProfileRecord(reader, START, cumulative.rangeOffset);
+            int profileLength = (int)reader.BaseStream.Position - profileStart;
+            Instrument.ProfileRecord second = new Instrument.ProfileRecord(reader, START.AddSeconds(1), cumulative.rangeOffset);
+            int eventStart = (int)reader.BaseStream.Position;
+            Instrument.EventRecord pause = new Instrument.EventRecord(reader);
+            int eventLength = (int)reader.BaseStream.Position - eventStart;
+            Assert.True(cumulative.valid);
+            Assert.True(first.valid);
+            Assert.True(second.valid);
+            Assert.True(pause.valid);
+
+            // Each record sliced out whole is valid on its own and parses as it did in the stream.
+            Assert.True(new Instrument.CumulativeRecord(Slice(bytes, 0, profileStart)).valid);
+            Instrument.ProfileRecord wholeProfile = new Instrument.ProfileRecord(Slice(bytes, profileStart, profileLength), START, cumulative.rangeOffset);
+            Assert.True(wholeProfile.valid);
+            Assert.Equal(95.0, wholeProfile.lcpk);
+            Instrument.EventRecord wholeEvent = new Instrument.EventRecord(Slice(bytes, eventStart, eventLength));
+            Assert.True(wholeEvent.valid);
+            Assert.Equal(START.AddSeconds(ResultBuilder.PAUSE_SECOND), wholeEvent.time);
+
+            // Every cut short of the measured length, down to nothing, leaves the record invalid
+            // even though the bytes that are there are real ones.
+            for (int length = 0; length < profileStart; length++)
+            {
+                Assert.False(new Instrument.CumulativeRecord(Slice(bytes, 0, length)).valid, $"cumulative record cut to {length} bytes");
+            }
+            for (int length = 0; length < profileLength; length++)
+            {
+                Assert.False(new Instrument.ProfileRecord(Slice(bytes, profileStart, length), START, cumulative.rangeOffset).valid, $"profile record cut to {length} bytes");
+            }
+            for (int length = 0; length < eventLength; length++)
+            {
+                Assert.False(new Instrument.EventRecord(Slice(bytes, eventStart, length)).valid, $"event record cut to {length} bytes");
+            }
+        }
+
+        private static BinaryReader Slice(byte[] bytes, int start, int length)
+        {
+            // The stream's position starts at zero and its length is the count, so the parser
+            // sees only this part of the result.
+            return new BinaryReader(new MemoryStream(bytes, start, length));
         }
 
         [Fact]
